The win panel tests only cover a first win, which is measured against the default record of 9999, and a repeat win with the same score. Nothing checks the panel when a player beats an earlier real record, or when they finish with more moves than the stored best. These are the cases where "The Best", "You" and the star matter most. The Spanish texts are likewise only checked against the default record. I want tests that pin down what the panel shows, and what record is kept, for both a better and a worse result.

Today the class wins boards only through WinBoard. It taps each pair's two cards in turn, so an 8-card board always takes exactly 4 moves. WinShowsTheBestAndYourMovesAndKeepsOnlyALowerRecord plays it twice. The first win shows "The Best: 9999" and "You: 4" with a star and stores 4 under M11. The second win shows "The Best: 4", no star, and M11 stays 4. The test name promises that only a lower record is kept, but the only later result ever tried is equal to the record. A worse result is never played, so the "only" in the name is never tested. Also, the first real record is always the perfect 4, so there is never an earlier record that a better game could beat.

The gap comes from having one way to win: with no misses. To get more than 4 moves I need a second way to finish a board. The simplest grounded way is a small helper that first taps two cards of different pairs a given number of times and then calls WinBoard. I rely on a miss counting one move and turning both cards face down again, so WinBoard can still tap every pair cleanly afterwards. On an 8-card board that gives 4 plus the number of misses. The helper fetches Pairs itself, so it works on whatever board a reload has just laid. Its summary states the move count, so callers can read the expected "You:" value straight from the argument.

I considered writing the miss taps inline in each test, as the sound test already does for one miss. That would repeat the same three lines in three places, and the move count each test expects would be harder to see. One helper next to WinBoard keeps the tests short and makes the arithmetic obvious.

With the helper, a new test covers a record being lowered. It wins cards8 after 2 misses, which should show "You: 6", store 6 under M11 and show the star, since 6 beats 9999. It then reloads and wins cleanly. The panel should show the earlier record as "The Best: 6", the new score as "You: 4", a star again, and M11 now 4. Under the present tests the value 6 never appears anywhere, so a panel that displays the newest score as the best once a record exists would pass today but fails here.

The existing win test gets a third game. After the equal second win I also assert "You: 4", which that step never checked. Then I reload and win after 2 misses. Expected: "The Best: 4", "You: 6", no star, and M11 still 4. This is the case the test name describes and did not exercise. The comment above the second win stays true. I add a comment for the third win rather than touching that one.

The Spanish test only sees "El Record: 9999" and "Tu: 4". I extend it with a reload and a win after 1 miss. It should then show "El Record: 4" and "Tu: 5", so the Spanish texts are checked against a stored record and against a score other than 4. PlayerPrefs is shared within the test, so M11 holds 4 from the first Spanish win.

Edge cases: a reload lays a fresh shuffled board, so pairs taken before the reload would be wrong. That is why the helper calls Pairs after the reload, inside itself. Passing 0 misses makes the helper equal to WinBoard, so existing callers need no change. The star is looked up with GameObject.Find, which skips inactive objects. That matches how the existing test already checks it after a reload, so I use the same check.

No production text, default or key changes. Only checks are added, and every existing assertion stays as it is. The new assertions pin the panel's wording, the order of record and score, the star's presence for a strictly better result, and M11 never rising above its lowest value.

@@ -68,6 +68,19 @@
 			Tap(pair[0]);
 			Tap(pair[1]);
 		}
+	}
+
+	/// <summary>
+	/// Two cards of different pairs are tapped misses times before the board is won; each miss
+	/// counts one move and turns both cards back, so an 8-card board takes 4 + misses moves.
+	/// </summary>
+	static void WinBoardAfter(int misses){
+		Card[][] pairs = Pairs();
+		for (int k = 0; k < misses; k++){
+			Tap(pairs[0][0]);
+			Tap(pairs[1][0]);
+		}
+		WinBoard();
 	}
 
 	/// <summary>
@@ -199,6 +212,23 @@
 		Assert.Null(GameObject.Find("level"));
 		Assert.Null(GameObject.Find("next"));
 		Assert.NotNull(GameObject.Find("reload"));
+	}
+
+	[Fact]
+	public void FewerMovesThanTheRecordLowerItAndShowTheStar(){
+		Tap("cards8");
+		WinBoardAfter(2);
+		Assert.Equal("The Best: 9999", Text("alto"));
+		Assert.Equal("You: 6", Text("movimientos"));
+		Assert.Equal(6, PlayerPrefs.GetInt("M11"));
+		Assert.NotNull(GameObject.Find("star"));
+		// The clean second win beats the record of 6, which the panel shows as the best.
+		Tap("reload");
+		WinBoard();
+		Assert.Equal("The Best: 6", Text("alto"));
+		Assert.Equal("You: 4", Text("movimientos"));
+		Assert.NotNull(GameObject.Find("star"));
+		Assert.Equal(4, PlayerPrefs.GetInt("M11"));
 	}
 
 	[Fact]
@@ -243,6 +273,14 @@
 		Tap("reload");
 		WinBoard();
 		Assert.Equal("The Best: 4", Text("alto"));
+		Assert.Equal("You: 4", Text("movimientos"));
+		Assert.Null(GameObject.Find("star"));
+		Assert.Equal(4, PlayerPrefs.GetInt("M11"));
+		// A worse third win with 6 moves shows them but keeps the record of 4 and no star.
+		Tap("reload");
+		WinBoardAfter(2);
+		Assert.Equal("The Best: 4", Text("alto"));
+		Assert.Equal("You: 6", Text("movimientos"));
 		Assert.Null(GameObject.Find("star"));
 		Assert.Equal(4, PlayerPrefs.GetInt("M11"));
 	}
@@ -271,5 +309,10 @@
 		WinBoard();
 		Assert.Equal("El Record: 9999", Text("alto"));
 		Assert.Equal("Tu: 4", Text("movimientos"));
+		// A later win with one miss shows the record of 4 and the 5 moves in Spanish too.
+		Tap("reload");
+		WinBoardAfter(1);
+		Assert.Equal("El Record: 4", Text("alto"));
+		Assert.Equal("Tu: 5", Text("movimientos"));
 	}
 }
